The translation and access token addresses can both be resolved for a region, but the address that lists the supported languages exists only in its global form. An application pinned to one region therefore has to leave that region for the language list, or assemble the address by hand. Make the language list address available per region, following the same rules as the other two: a null, blank or "global" region gives the global address, and anything else gives the regional one. Addresses returned today for translation and tokens must stay exactly as they are.

Three kinds of address matter here: the access token, the translation call and the list of supported languages. The first two have a regional template and a method that takes a region and picks between the global address and the template. The language list has only DefaultLanguagesEndPoint, a fixed string whose host begins with "api". Its summary says nothing about being global, so a reader has no hint that the region is being ignored.

The consequence is easy to trace. With region "api-eur", GetTranslatorEndPoint formats its template and returns a translate address whose host starts with "api-eur". For the language list there is nothing to pass "api-eur" to, so the only ready answer is the global host. Someone who wants all traffic to stay in one region has to take the translation address apart and swap its path, which is exactly the string work these members are meant to save.

The natural shape for the answer is a third pair in the style of the existing two: a public RegionLanguagesEndPointTemplate and a GetLanguagesEndPoint method taking a region. I considered replacing everything with one method that takes an operation name, but that would make callers supply path fragments and would sit oddly beside the two named methods already there. I also considered renaming DefaultLanguagesEndPoint to match the Global names of its neighbours. It is public and other code may rely on it, so the name stays and only its summary changes, to say that it is the global URI.

Writing the new template as a full literal would repeat the regional translator host, and two copies could drift apart. The host part therefore moves into a private constant, TranslatorHostTemplate, and both templates append their own path to it. A constant suits this better than another static property, because static property initialisers run in textual order and a dependency between them would break if someone reordered the members. Joining constant strings happens at compile time, so RegionTranslatorEndPointTemplate keeps the same value, placeholder included.

The selection logic is the other thing I do not want to copy. GetAccessTokenEndPoint and GetTranslatorEndPoint already hold the same three steps, differing only in which global address and which template they use. A third copy would make the rule for "global" live in three places. I put it in a private ResolveEndPoint that receives the region, the global address and the template, and the three public methods become one call each. The comment explaining the fallback moves with the logic, since that is where the comparison now happens.

The edge cases carry over unchanged. A null, empty or whitespace region still goes through IsNullOrWhiteSpace and gets the global address, and that check still comes first, so a null region never reaches the formatting. The comparison with "global" remains case-sensitive, so "Global" is still formatted into the template as a host prefix. That is arguably unhelpful, but altering it would change what the two existing methods return, and the request is for the language list to follow their rules. The new method therefore treats "Global" the same way, which at least keeps all three addresses consistent for any given region.

Taking values through both forms: GetTranslatorEndPoint("api-eur") yields the translate path on the "api-eur" host before and after, and GetAccessTokenEndPoint("global") yields GlobalAccessTokenEndPoint before and after. For the language list, "api-eur" has no method to go to at present. Under the new lines, GetLanguagesEndPoint("api-eur") formats the shared host template and returns the same host that translation uses, ending in "/languages" instead of "/translate". GetLanguagesEndPoint(null) and GetLanguagesEndPoint("global") both return DefaultLanguagesEndPoint unchanged.

One assumption rests on the service and not on this code: that the regional translator hosts answer the languages path as the global one does. They probably do, since the global translate and languages addresses already share a host, but it should be checked against each region in use. Code that fetches the list today through DefaultLanguagesEndPoint keeps getting the global address until it chooses to call the new method. Moving such code over is a separate decision, because it changes where requests go.

Tests should pin the new method for null, an empty string, spaces, "global" and one region such as "api-eur", comparing whole strings. It is also worth asserting the full results of the two existing methods for the same inputs, and the exact value of RegionTranslatorEndPointTemplate, because those are what the shared constant and helper could disturb. A case for "Global" on all three methods would record that the comparison is deliberately exact, so that a later change to it is a conscious one.

@@ -9,12 +9,17 @@
 public static class EndPoints
 {
     /// <summary>
+    /// リージョン別の翻訳サービスのホストのテンプレート
+    /// </summary>
+    private const string TranslatorHostTemplate = "https://{0}.cognitive.microsofttranslator.com";
+
+    /// <summary>
     /// アクセストークン取得用エンドポイントのグローバルURI
     /// </summary>
     public static string GlobalAccessTokenEndPoint { get; } = "https://api.cognitive.microsoft.com/sts/v1.0/issueToken";
     
     /// <summary>
-    /// サポートする言語のリストを取得するエンドポイントー
+    /// サポートする言語のリストを取得するエンドポイントのグローバルURI
     /// </summary>
     public static string DefaultLanguagesEndPoint { get; } = "https://api.cognitive.microsofttranslator.com/languages";
     
@@ -31,7 +36,12 @@
     /// <summary>
     /// リージョン別の翻訳用エンドポイントのテンプレート
     /// </summary>
-    public static string RegionTranslatorEndPointTemplate { get; } = "https://{0}.cognitive.microsofttranslator.com/translate";
+    public static string RegionTranslatorEndPointTemplate { get; } = TranslatorHostTemplate + "/translate";
+
+    /// <summary>
+    /// リージョン別のサポートする言語のリストを取得するエンドポイントのテンプレート
+    /// </summary>
+    public static string RegionLanguagesEndPointTemplate { get; } = TranslatorHostTemplate + "/languages";
 
     /// <summary>
     /// 北米
@@ -63,12 +73,7 @@
     /// </returns>
     public static string GetAccessTokenEndPoint(string region)
     {
-        // A null, empty or whitespace region falls back to the global endpoint, and so does the
-        // exact string "global". The comparison is case-sensitive, so "Global" goes into the
-        // template.
-        if (region.IsNullOrWhiteSpace()) return GlobalAccessTokenEndPoint;
-        if (region == "global") return GlobalAccessTokenEndPoint;
-        return string.Format(RegionAccessTokenEndPointTemplate, region);
+        return ResolveEndPoint(region, GlobalAccessTokenEndPoint, RegionAccessTokenEndPointTemplate);
     }
 
     /// <summary>
@@ -81,8 +86,36 @@
     /// </returns>
     public static string GetTranslatorEndPoint(string region)
     {
-        if (region.IsNullOrWhiteSpace()) return GlobalTranslatorEndPoint;
-        if (region == "global") return GlobalTranslatorEndPoint;
-        return string.Format(RegionTranslatorEndPointTemplate, region);
+        return ResolveEndPoint(region, GlobalTranslatorEndPoint, RegionTranslatorEndPointTemplate);
+    }
+
+    /// <summary>
+    /// サポートする言語のリストを取得するエンドポイントを取得する
+    /// </summary>
+    /// <param name="region">リージョン</param>
+    /// <returns>
+    /// URI\
+    /// nullの場合 or "global"の場合はグローバルエンドポイントを返す
+    /// </returns>
+    public static string GetLanguagesEndPoint(string region)
+    {
+        return ResolveEndPoint(region, DefaultLanguagesEndPoint, RegionLanguagesEndPointTemplate);
+    }
+
+    /// <summary>
+    /// リージョンに応じてグローバルまたはリージョン別のエンドポイントを選択する
+    /// </summary>
+    /// <param name="region">リージョン</param>
+    /// <param name="globalEndPoint">グローバルエンドポイント</param>
+    /// <param name="regionTemplate">リージョン別のエンドポイントのテンプレート</param>
+    /// <returns>URI</returns>
+    private static string ResolveEndPoint(string region, string globalEndPoint, string regionTemplate)
+    {
+        // A null, empty or whitespace region falls back to the global endpoint, and so does the
+        // exact string "global". The comparison is case-sensitive, so "Global" goes into the
+        // template.
+        if (region.IsNullOrWhiteSpace()) return globalEndPoint;
+        if (region == "global") return globalEndPoint;
+        return string.Format(regionTemplate, region);
     }
 }
